Typed text on the note editor is easy to lose. Pressing the phone's back key leaves the page without saving and without any warning, so a changed note silently keeps its old text. Text also disappears when the app goes into the background and the system tears the page down: coming back shows an empty box. The back key should offer to save text that has changed, and text that has not been saved should still be there when the user returns to the app. Blank text should still never be saved.

Today the page has exactly two ways out that touch the note list. BtnSaveClick writes the text box into the note list, inserting a new note at the front or updating the content and time of an existing one, and then calls NavigationService.GoBack. BtnDeleteClick asks for confirmation, removes the note and goes back. Everything else the user can do to leave the page, above all the hardware back key, goes through the default handling, and that discards whatever is in txtContent.

The second gap is in OnNavigatedTo. The text box is filled from the stored note only when e.NavigationMode is NavigationMode.New, and the comment explains why: on a Back navigation the page instance is still alive and the box still holds the typed text. That reasoning breaks when the app is deactivated and the process is torn down. On reactivation the page is a new instance, the navigation mode is Back, so the fill is skipped, and there is nothing to restore from. The user sees an empty box. If they then press Save, the blank-text check skips the write, so an existing note keeps its old text and a new note is simply never created.

For the back key I override OnBackKeyPress. The only dialog the page already uses is MessageBox with OKCancel, so I stay with that. OK saves and Cancel leaves without saving. The back navigation then goes ahead as usual in both cases, because users expect the back key to leave the page. An alternative would be for Cancel to keep the user on the page. But then there would be no way to throw away an edit other than deleting the text, so I don't take it.

The prompt should only appear when saving would actually change something. For that the page needs to know what the text was when editing began, so I add a field _original. It is an empty string for a new note and note.Content for an existing one. The condition mirrors the Save rule: the text must not be blank or whitespace-only, and it must differ from _original. Blank text would be dropped by Save anyway, so asking about it would be misleading.

To let the back key and the Save button share the same write, I move the body of BtnSaveClick into a private SaveNote method. BtnSaveClick keeps calling GoBack after it, so the button behaves exactly as before. OnBackKeyPress calls SaveNote and lets the default navigation continue. It must not call GoBack itself, or the page would navigate twice. NavigationService.GoBack from Save or Delete does not raise OnBackKeyPress, so those paths never show the new prompt.

For surviving deactivation I use the page's State dictionary. The platform keeps it across tombstoning, and it needs no storage of its own. I add OnNavigatedFrom: whenever the navigation mode is not Back, which covers leaving for another app or for a deeper page, it stores the current text and _original under two constant keys. Back navigations are left alone, because at that point the text has already been saved, deleted or deliberately dropped.

In OnNavigatedTo the State check comes first. If the draft key is present, the text box and _original are restored from it and both keys are removed, so a stale draft cannot come back later. Otherwise the old rule applies: fill from the note on a New navigation and also record _original there. The old comment about Back navigation is still true for the live-instance case, so it stays, attached to the else branch. When the page instance was never torn down, State still holds the draft. Restoring it writes back the same text the box already has, which does no harm.

Two examples, each under today's lines and then under the new ones. First, an existing note with content "买牛奶": the user changes it to "买牛奶和面包" and presses the hardware back key. Today the page closes and the note still reads "买牛奶". With the change, the text differs from _original "买牛奶" and is not blank, so the prompt appears. OK sets Content to "买牛奶和面包" and Time to DateTime.Now, then the page closes. Second, a new note where the user has typed only spaces: today back closes the page with nothing saved. With the change it is the same, and no prompt appears, because IsNullOrWhiteSpace is true.

The query-string handling does not change. _id, _flag and the background are read as before, so the navigation URIs built by the main page and the search page keep working unchanged. GetBackground is untouched, and the password page still gets the same brush. SaveNote keeps the exact insert-at-front and update logic. The header comment of the file describes only Save and Delete as ways out, so it gets a sentence about the back-key prompt and the kept draft. The comment inside the save code needs rewording now that going back is up to the callers. The new override needs CancelEventArgs, which means a using for System.ComponentModel.

Some edge cases remain. If the user edits, deactivates, returns and then presses back, the restored _original keeps the comparison correct. Without it, the field would reset to an empty string and even an unchanged note would trigger the prompt. Delete after unsaved edits still just removes the note. OnBackKeyPress is only raised by the hardware key, so the delete flow is unaffected.

A test should pin down several things. Back with unchanged text shows no prompt. Back with changed, non-blank text and OK updates Content and Time. Back with Cancel leaves the list as it was. Back with blank text never prompts. For deactivation, simulate OnNavigatedFrom with a non-Back mode followed by a fresh page instance receiving a Back navigation with the same State. The text box should show the draft, _original should be the pre-edit content, and the state keys should be gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Edits one note, picked by the id query parameter, in the note list held by the App object.
  * OnNavigatedTo reads the parameters and fills the text box. Save writes the text back as a new or
- * updated note, and Delete removes the note after a confirmation; both then go back. GetBackground
- * is also used by PwdManage, so both pages get the same background.
+ * updated note, and Delete removes the note after a confirmation; both then go back. The hardware
+ * back key offers to save changed text, and unsaved text is kept in the page state while the app
+ * is in the background. GetBackground is also used by PwdManage, so both pages get the same background.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,12 @@
         private string _id;
         //是否编辑已有备忘
         private bool _flag;
+        //开始编辑时的内容，用于判断是否修改
+        private string _original = String.Empty;
+
+        //页面状态键，应用进入后台时保存未完成的编辑
+        private const string DraftKey = "draft";
+        private const string OriginalKey = "original";
 
         public NewNote()
         {
@@ -53,21 +61,55 @@
             _flag = bool.Parse(NavigationContext.QueryString["flag"]);
             DataContext = _flag;
             Note note = ((App)Application.Current)._notes.NoteList.FirstOrDefault(p => p.Id == _id);
+            if (State.ContainsKey(DraftKey))
+            {
+                // The page may have been torn down while the app was in the background; bring back
+                // the unsaved text and what the note held when editing started.
+                txtContent.Text = (string)State[DraftKey];
+                _original = (string)State[OriginalKey];
+                State.Remove(DraftKey);
+                State.Remove(OriginalKey);
+            }
             // Text is filled only on a fresh navigation, so coming back to the page
             // (NavigationMode.Back) keeps what the user had typed.
-            if (e.NavigationMode == NavigationMode.New && note != null)
+            else if (e.NavigationMode == NavigationMode.New && note != null)
             {
                 txtContent.Text = note.Content;
+                _original = note.Content ?? String.Empty;
             }
             base.OnNavigatedTo(e);
         }
         #endregion 页面导航后事件
 
+        #region 页面离开事件
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leaving forward or to another app may tear the page down, so the unsaved text is kept
+            // in the page state. Going back needs nothing: Save, Delete or the back key has already
+            // dealt with the text.
+            if (e.NavigationMode != NavigationMode.Back)
+            {
+                State[DraftKey] = txtContent.Text;
+                State[OriginalKey] = _original;
+            }
+            base.OnNavigatedFrom(e);
+        }
+        #endregion 页面离开事件
+
         #region 保存点击
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            SaveNote();
+            NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// 把输入的内容写入备忘列表
+        /// </summary>
+        private void SaveNote()
+        {
             App app = (App)Application.Current;
-            // Blank or whitespace-only text saves nothing, but the page still goes back, so an
+            // Blank or whitespace-only text saves nothing, but callers still go back, so an
             // empty new note is dropped.
             if (!String.IsNullOrWhiteSpace(txtContent.Text))
             {
@@ -83,9 +125,23 @@
                     note.Time = DateTime.Now;
                 }
             }
-            NavigationService.GoBack();
         }
         #endregion 保存点击
+
+        #region 返回键
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Only text that Save would keep counts as a change; blank text is dropped anyway.
+            if (!String.IsNullOrWhiteSpace(txtContent.Text) && txtContent.Text != _original)
+            {
+                if (MessageBox.Show("备忘已修改，是否保存？", "保存确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    SaveNote();
+                }
+            }
+            base.OnBackKeyPress(e);
+        }
+        #endregion 返回键
 
         #region 删除点击
         private void BtnDeleteClick(object sender, RoutedEventArgs e)
